A story that is cut off partway spoils the next one shown in the dialogue panel. The new story can open on a later line, lack its left speaker, or have leftover text typed into it. Taps have a similar problem. One made just after a line has finished appearing does nothing then, but makes the following line pop up whole instead of typing. Every story should start cleanly at its first line, and a tap should only affect the line it was made on. Taps with no story running should do nothing. Normal playback, voices and the ending should stay as they are.

The panel decides what a press means from two independent booleans. `canTouch` says whether a press may advance, and `isBreak` remembers that the player wants the current line finished. Neither belongs to a particular line, and neither is tied to a particular story, so both can outlive the moment they describe. The position in the dialogue has a similar weakness: `Refresh` sets `talkIndex` to 0 but deliberately leaves `conIndex` alone, trusting that the previous story ran to its end.

That trust fails when a story is interrupted. Suppose one is replaced during its very first line, when `talkIndex` is 0 and `conIndex` is already 1. The new story has one line on the left, "出发！", and then one on the right, "小心前方的敌人。". `RefreshNextTalk` sees `conIndex` at 1, so its test for the opening line fails and the left speaker is never set up. Then 1 is not less than the entry's length of 1, so it moves to `talkIndex` 1 and shows "小心前方的敌人。". The opening line is lost. With both indices back at 0 the same call sets up the left speaker and types "出发！".

The second half of the interruption problem is the coroutine. `ShowTalk` is started by name and nothing here stops it. If the panel stays active while `Refresh` runs again, the old coroutine still holds its own copy of the characters and keeps appending them to a label the new line is also typing into. Both coroutines also set `canTouch` when they finish, so the older one can unlock advancing while the new line is still appearing.

The tap problem is smaller but shows up in ordinary play. `isBreak` is only consumed inside the typing loop, at the top of an iteration. Once the last character is out there is no further iteration, yet `canTouch` stays false through the final `waitTime` and then the 0.1 second pause meant to absorb double taps. Any press in that window sets `isBreak`, and nothing clears it.

With "出发！" and a lead-in of, say, 0.1 seconds, the three characters appear at roughly 0.1, 0.2 and 0.3, the loop ends at 0.4 and advancing unlocks at 0.5. A press at 0.45 sets `isBreak`. A press at 0.6 starts the next line, whose first loop check finds the stale flag and prints the whole text at once. The pause that exists to stop double taps from skipping text therefore causes exactly that, one line later.

I could clear `isBreak` in `ShowTalkLabel` and reset `conIndex` in `Refresh`, and that would cover the two examples. But it leaves two flags whose four combinations do not all mean something, and leaves presses outside a story undefined: `canTouch` starts out true, so a press before any story reaches `RefreshNextTalk` with no story stored. I prefer one value that names where the current line stands, because then each press has one obvious answer.

So I want a private `TalkPhase` with five values: `Idle`, `Typing`, `Skipping`, `Settling` and `Waiting`. Only `Waiting` lets a press advance, and only `Typing` lets it ask for the whole line, by moving to `Skipping`. In the other three a press is ignored. `Update` and `OnPressedConfirm` both go through one `HandleTap`, which also makes the existing remark that confirm acts exactly like a tap true by construction. `OnPressedConfirm` still returns true in every case.

Because the skip request is itself a phase, it cannot leak. If the press lands in the last `waitTime` after the final character, the phase becomes `Skipping`, the loop ends anyway, and `Settling` overwrites it. The press at 0.45 in the example finds `Settling` and changes nothing, so the line opened at 0.6 types normally. A press during the lead-in still counts as a request to show the line whole, just as it does today, since `Typing` begins before `StartCoroutine`.

Stopping the coroutine needs care about how it is started. It is launched by string, so I keep that and stop it by the same string in a small `StopTalk`, which also returns the phase to `Idle`. `Refresh` calls it before touching the indices, and `ShowTalkLabel` calls it before starting a line, so no two lines can type together even if something advances the dialogue directly. Stopping by name when nothing is running is harmless, which matters for the first story and for a panel that was deactivated mid-line.

With the loop open I also want to fold its two branches into one. The left and right halves differ only in which label they write, so choosing `label` once from `isLeft` leaves a single skip check to get right. The voice lookup moves into `GetSoundId` with its rules intact: values are 1-based, 0 is silence, and a missing entry logs the same error and yields 0. It is still called before the lead-in wait, so the error appears at the same moment as now, and the sound still starts after that wait.

The end of a story needs one ordering decision. `ShowNextRole` runs the story callback when `talkIndex` has passed the last entry, and only afterwards does `RefreshNextTalk` compare `talkIndex` with the length. If a callback were to start a story directly, `talkIndex` would be 0 again and a second line would be shown on top of the first. I therefore work out `hasNext` before calling `ShowNextRole`. Whether any callback does this still has to be checked, and the panel is hidden after the callback either way, so I treat it as a safeguard only.

`ShowNextRole` and `MoveOver` both reset `timeScale`, run the callback and hide the panel. I gather those steps in `FinishStory`, in the same order, with `StopTalk` first so that the phase is `Idle` before outside code runs. `ShowNextRole` still resumes the game beforehand under its existing condition, and `MoveOver` keeps its own `talkIndex` comparison and still does not resume. The two endings stay distinct where they differ now.

For callers nothing changes in shape. The level code shows the panel and then calls `Refresh`, and the level entry tests press `OnPressedConfirm` and read `talkLabel`, `talkLabel2` and the speaker names. All of those members keep their signatures and the text they end up with. The one visible difference for something that presses confirm repeatedly is that a press in the short pause no longer speeds up the following line, so it may need another press or a little more time.

A test should pin down three things. Refreshing with a second story while the first is mid-line must end with exactly the second story's opening line in `talkLabel`, with its left speaker in place. A confirm press inside the closing pause, followed by one after it, must leave the next line partly typed shortly afterwards, not complete. And a confirm press before any story must return true and throw nothing. A press during typing should still complete the line, so that the useful half of the old behaviour is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Plays a story as a typed dialogue between a left and a right speaker. Refresh stores the story,
  * shows its first line and pauses the game if the run UI exists. Each tap or confirm press either
- * advances to the next line (canTouch) or finishes the line being typed (isBreak). Entries in
+ * advances to the next line or finishes the line being typed, depending on the talk phase; in the
+ * short pause after a line, and when no story is running, it is ignored. Entries in
  * contentArry alternate sides, with even talkIndex on the left and odd on the right, and conIndex
  * walks the lines inside the current entry. Once talkIndex passes the last entry, ShowNextRole
  * resumes the game, sets timeScale to 1, runs the StoryManager callback and hides the panel.
@@ -18,9 +19,19 @@
     public float waitTime = 0.1f;
 
     /// <summary>
-    /// False while a line is typing; ShowTalk sets it true 0.1 seconds after the last character.
-    /// </summary>
-    bool canTouch = true;
+    /// Where the current line stands. A tap is judged by this alone, so it never outlives the line
+    /// it was made on.
+    /// </summary>
+    private enum TalkPhase
+    {
+        Idle,     // 没有剧情在播放
+        Typing,   // 文字正在出现
+        Skipping, // 玩家要求直接显示整句
+        Settling, // 整句已显示，防连击的停顿
+        Waiting   // 等待玩家进入下一句
+    }
+
+    private TalkPhase phase = TalkPhase.Idle;
 
     private StoryClass thisStory;
     public StoryItem leftItem;
@@ -35,7 +46,6 @@
 
     string talkString;
     bool isPause = false;//文字是否加载完
-    bool isBreak = false; // 是否跳过
 	
 	public GameObject name1;
 	public GameObject name2;
@@ -54,30 +64,34 @@
 
     void Update()
     {
-        if(canTouch)
-        {
-            if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0))
+            HandleTap();
+    }
+
+    /// <summary>
+    /// The confirm key acts exactly like a screen tap.
+    /// </summary>
+    public override bool OnPressedConfirm()
+    {
+        HandleTap();
+        return true;
+    }
+
+    /// <summary>
+    /// 处理一次点击: finishes the line being typed or moves on to the next one. In every other
+    /// phase the tap is dropped, not remembered.
+    /// </summary>
+    private void HandleTap()
+    {
+        switch (phase)
+        {
+            case TalkPhase.Typing:
+                phase = TalkPhase.Skipping;
+                break;
+            case TalkPhase.Waiting:
                 RefreshNextTalk();
-        }
-        else
-        {
-            if(Input.GetMouseButtonDown(0))
-            {
-                isBreak = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The confirm key acts exactly like a screen tap.
-    /// </summary>
-    public override bool OnPressedConfirm()
-    {
-        if (canTouch)
-            RefreshNextTalk();
-        else
-            isBreak = true;
-        return true;
+                break;
+        }
     }
 
     /// <summary>
@@ -86,9 +100,11 @@
     /// <param name="sc"></param>
     public void Refresh(StoryClass sc)
     {
-        // conIndex is not reset here; after a story runs to its end, RefreshNextTalk has already
-        // left it at 0.
+        // The previous story may have been cut off in the middle of a line, so neither its typing
+        // nor its place in the dialogue may carry over.
+        StopTalk();
         talkIndex = 0;
+        conIndex = 0;
         thisStory = sc;
         RefreshNextTalk();
         if (GameRunUI.instance != null)
@@ -101,40 +117,67 @@
     // 调用下一句说原文内容
     public void RefreshNextTalk()
     {
-        canTouch = false;
         // Only the very first line of the story sets up the left speaker here.
         if (conIndex == 0 && talkIndex == 0)
         {
             ShowNextRole();
         }
-        if(conIndex < thisStory.contentArry[talkIndex].contentArr.Length)
-            ShowTalkLabel(thisStory.contentArry[talkIndex].contentArr[conIndex], 0);
-        else
+        if (conIndex >= thisStory.contentArry[talkIndex].contentArr.Length)
         {
             talkIndex++;
             conIndex = 0;
+            // Decided before ShowNextRole, because at the end of the story that runs the callback,
+            // which may change talkIndex.
+            bool hasNext = talkIndex < thisStory.contentArry.Length;
             ShowNextRole();
-            //下一句
-            if (talkIndex < thisStory.contentArry.Length)
-                ShowTalkLabel(thisStory.contentArry[talkIndex].contentArr[conIndex], 0);
-        }
+            if (!hasNext)
+                return;
+        }
+        //下一句
+        ShowTalkLabel(thisStory.contentArry[talkIndex].contentArr[conIndex]);
     }
 
     /// <summary>
     /// 显示文字
     /// </summary>
     /// <param name="con"></param>
-    /// <param name="soundId"></param>
-    private void ShowTalkLabel(string con,int soundId = 0)
-    {
+    private void ShowTalkLabel(string con)
+    {
+        // Two lines must never type at the same time.
+        StopTalk();
         conIndex++;
         endIcon.SetActive(false);
         endIcon2.SetActive(false);
         talkLabel.text = "";
         talkLabel2.text = "";
         talkString = con;
-        // Started by name, so only a string-based StopCoroutine could stop it.
+        phase = TalkPhase.Typing;
+        // Started by name, so StopTalk has to stop it by name as well.
         StartCoroutine("ShowTalk");
+    }
+
+    /// <summary>
+    /// 停止当前文字
+    /// </summary>
+    private void StopTalk()
+    {
+        StopCoroutine("ShowTalk");
+        phase = TalkPhase.Idle;
+    }
+
+    /// <summary>
+    /// Sound of the shown line. Values are 1-based, with 0 meaning silence; a missing entry
+    /// counts as 0.
+    /// </summary>
+    private int GetSoundId()
+    {
+        var sounds = thisStory.contentArry[talkIndex].soundArry;
+        if (conIndex > sounds.Length)
+        {
+            Debug.LogError("这个声音配少了");
+            return 0;
+        }
+        return int.Parse(sounds[conIndex-1]);
     }
 
     /// <summary>
@@ -143,57 +186,33 @@
     /// <returns></returns>
     IEnumerator ShowTalk()
     {
-        char[] talkChar = talkString.ToCharArray();
 		bool isLeft = talkIndex % 2 == 0;
+		UnityEngine.UI.Text label = isLeft ? talkLabel : talkLabel2;
 		name1.SetActive(isLeft);
 		name2.SetActive(!isLeft);
-		var sounds = thisStory.contentArry[talkIndex].soundArry;
-		int soundId = 0;
-		
-		// Sound values are 1-based, with 0 meaning silence; a missing entry leaves soundId at 0.
-		if(conIndex <= sounds.Length)
-		{
-			soundId = int.Parse(sounds[conIndex-1]);
-		}else{
-			Debug.LogError("这个声音配少了");
-		}
+		int soundId = GetSoundId();
 		
 		yield return new WaitForSeconds(labelWaitTime);
 
 		if (soundId != 0)
         	MusicManager.PlayOneShotUI("剧情配音", false, soundId-1);
-		for (int i = 0; i < talkChar.Length; i++)
-        {
-			if(isLeft)
-			{
-                // A tap is consumed here and the whole line is shown at once.
-                if (isBreak) // 如果点屏幕直接把文字显示出来
-                {
-                    isBreak = false; 
-                    talkLabel.text = talkString;
-                    break;
-                }
-				talkLabel.text+=talkChar[i]; 
-
-			}
-			else
-			{
-                if (isBreak) // 如果点屏幕直接把文字显示出来
-                {
-                    isBreak = false; 
-                    talkLabel2.text = talkString;
-                    break;
-                }
-				talkLabel2.text+=talkChar[i]; 
-			}
+		for (int i = 0; i < talkString.Length; i++)
+        {
+            if (phase == TalkPhase.Skipping) // 如果点屏幕直接把文字显示出来
+            {
+                label.text = talkString;
+                break;
+            }
+            label.text += talkString[i];
 				
             yield return new WaitForSeconds(waitTime); // 等待的时间 调解文字说的快慢速度
         }
 		
 		endIcon.SetActive(isLeft);
 		endIcon2.SetActive(!isLeft);
+        phase = TalkPhase.Settling;
         yield return new WaitForSeconds(0.1f); // 防止觉得连击跳过
-        canTouch = true;
+        phase = TalkPhase.Waiting;
     }
 
 
@@ -222,9 +241,7 @@
             {
                 LTUIInterface.instance.ResumeGame();
             }
-            Time.timeScale = 1.0f;
-			StoryManager.instance.DoCallBack();
-			UIManager.instance.HidePanel(PanelNames.StoryPanel,true);
+            FinishStory();
             return;
         }
         // 是一个正常的剧情
@@ -248,9 +265,19 @@
         if (talkIndex > thisStory.contentArry.Length)
         {
             isPause = false;
-            Time.timeScale = 1.0f;
-            StoryManager.instance.DoCallBack();
-				UIManager.instance.HidePanel(PanelNames.StoryPanel,true);
-        }
+            FinishStory();
+        }
+    }
+
+    /// <summary>
+    /// 结束剧情并隐藏界面. Resuming the game is left to the caller.
+    /// </summary>
+    private void FinishStory()
+    {
+        // Idle before the callback runs, so taps are already ignored by then.
+        StopTalk();
+        Time.timeScale = 1.0f;
+        StoryManager.instance.DoCallBack();
+        UIManager.instance.HidePanel(PanelNames.StoryPanel,true);
     }
 }
